A gamepad player can turn the camera with the spare thumbstick but cannot snap it back to the default view, because only the Home key does that. Let gamepad players reset the camera by clicking the stick they rotate with, and keep Home working as it does.

The camera reset is tied to one condition, `helper.WasKeyPressed(Keys.Home)`, so it is a keyboard-only action. The rotation next to it already serves gamepads: it picks whichever thumbstick is not the movement stick and reads that one. Someone on a gamepad can therefore turn the view to an awkward angle and has to steer it back by hand, while a keyboard player gets pitch -π/4 and yaw 0 with one press.

The natural button is the click of the stick that rotates the camera, since the thumb is already there. I don't want to hard-code `Buttons.RightStick`, because the rotating stick depends on `GetMovementThumbstick()`; with movement on the right stick, a fixed right click would land on the stick used for moving the cursor. The choice of stick is currently made after the Home check, so I make it ahead of that check and choose the reset button in the same branch. That way the two cannot disagree, and the rotation code below still reads the same `whereIsTheEasyMovementThumbstick` variable.

With movement on the left stick, a right-stick click today matches nothing here and the camera stays where it is. Afterwards `cameraResetButton` is `Buttons.RightStick`, the condition holds and the same reset starts. If `GetMovementThumbstick()` returns `Thumbstick.Right`, the button stays `Buttons.LeftStick` and a right click still does nothing. Home satisfies the condition in either layout, as it does now. The reset sits in the branch for when no mouse drag is active, so a stick click during a drag is ignored just as Home is.

A click with the stick slightly tilted can also rotate the view a little while the reset is starting; holding an arrow key with Home probably does the same already, so I leave that alone. The summary and the comment inside the reset speak only of Home, so both need rewording. Tests should pin down the matching click in both stick layouts, the movement stick's click being ignored, and Home still resetting. It still has to be checked that no other screen code already reacts to a stick click during play.

@@ -165,8 +165,8 @@
 
 		/// <summary>
 		/// Handles two exclusive camera modes. While the middle mouse button is held, drag
-		/// navigation runs. Otherwise Home resets the camera, and arrow keys or the spare
-		/// thumbstick rotate it.
+		/// navigation runs. Otherwise Home or a click of the spare thumbstick resets the camera,
+		/// and arrow keys or that same thumbstick rotate it.
 		/// </summary>
 		void HandleCameraInput(GameTime gameTime)
 		{
@@ -212,9 +212,20 @@
 			}
 			else // (!_inMouseNav)
 			{
-				if (helper.WasKeyPressed(Keys.Home))
-				{
-					// Home animates pitch to -π/4 and yaw to 0 over half a second. It targets the
+				// Rotation uses whichever thumbstick is not the movement stick: the right one if
+				// movement is on the left, otherwise the left one. Clicking that same stick resets
+				// the camera.
+				var whereIsTheEasyMovementThumbstick = Thumbstick.Left;
+				Buttons cameraResetButton = Buttons.LeftStick;
+				if (helper.GetMovementThumbstick() == Thumbstick.Left)
+				{
+					whereIsTheEasyMovementThumbstick = Thumbstick.Right;
+					cameraResetButton = Buttons.RightStick;
+				}
+
+				if (helper.WasButtonPressed(cameraResetButton) || helper.WasKeyPressed(Keys.Home))
+				{
+					// The reset animates pitch to -π/4 and yaw to 0 over half a second. It targets the
 					// active screen's camera rather than GameController.PrimaryCamera.
 					SingleFromToByAnimation anim1 = Factory<SingleFromToByAnimation>.Create();
 					anim1.To = -MathHelper.PiOver4;
@@ -227,14 +238,6 @@
 					anim2.TargetProperty = "Yaw";
 					anim2.Duration = TimeSpan.FromSeconds(.5);
 					GameBase.AnimationManager.StartAnimation(anim2, GameController.GameData.ActiveScreen.PrimaryCamera);
-				}
-
-				// Rotation uses whichever thumbstick is not the movement stick: the right one if
-				// movement is on the left, otherwise the left one.
-				var whereIsTheEasyMovementThumbstick = Thumbstick.Left;
-				if (helper.GetMovementThumbstick() == Thumbstick.Left)
-				{
-					whereIsTheEasyMovementThumbstick = Thumbstick.Right;
 				}
 
 				// keyboard + thumbstick -- when in keyboard/mouse mode, user can't rotate the camera with their right thumbstick.
